Importing a profile and using Save As both read the entire saved configuration list before writing, just to see whether the name is taken, and then the list is reloaded after the write. Most names are free, so that first read is usually wasted, and the delay grows with the number of saved profiles. An import or Save As with a free name should read the list only once, after the write. When the name is taken, the user must still get the same overwrite, rename or cancel choice, matched within the domain and ignoring letter case.

Both handlers do the same thing once they have a draft. They await LoadAsync, scan the result for an item with the same Domain and a Name equal under OrdinalIgnoreCase, and then branch on whether conflict is null. A null conflict leads to AddAsync; anything else leads to the overwrite, rename or cancel choice. The first read exists only to answer that one question, and in the ordinary case the answer is no.

That read is not the only one. RefreshConfigurationsAsync is documented as reloading every configuration after each successful add or overwrite, so a clean import or Save As goes through the full list twice from this dialog alone. AddAsync very probably reads the stored profiles as well, because it has to place the new one among them. The cost of the early read follows the number and size of saved profiles, and the user pays it right after confirming.

Of the two reads, the later one has to stay. The view model needs the list as the store now holds it, including whatever name, id and order the store settled on. I could append the saved item to the list I already have, but then the dialog would be guessing at the store's ordering and at any changes made elsewhere. So the read to drop is the one before the write.

The store can answer the question itself. It has OrcaUserProfileNameConflictException for a name that is already taken, and the rename path in this class already depends on it. So I attempt AddAsync(draft) straight away and treat that exception as the sign of a clash. Only then do I load the list, and I do it for a reason the exception type alone does not cover: the overwrite branch needs the existing profile, not merely the knowledge that one exists.

Another option is to keep the early read and start it while the file is being parsed or while the name prompt is open. That hides some of the wait, but it still does the work, wastes it whenever the user backs out, and leaves the dialog deciding from a list that may already be out of date. Asking the store at the moment of writing does less work and decides on fresher data.

Take Save As with the name "PETG Draft" when no filament profile has that name. Under the present lines, LoadAsync runs, the scan gives null, AddAsync stores the draft, and the refresh loads again: two loads from the dialog. Under the new lines AddAsync succeeds at once, saved is set, the catch body is never entered, and the refresh performs the single load.

Now take an import named "PLA Fast" when a filament profile "pla fast" is saved. Today the early load finds it and the choice opens. With the new lines AddAsync refuses the draft, the catch loads the list, the same case-insensitive comparison finds "pla fast", and the same choice opens with the same draft name. This path costs one refused add more than it does now, which I accept because it is the rare one and the user is about to stop and read a question anyway.

The try covers nothing but that first AddAsync. Everything after a clash runs inside the catch body, so an exception raised there, including a second refusal, is not caught by the same clause and travels to the handler's outer catches as it does today. The early returns, such as the one for Cancel, are legal inside a catch, and imported and saved are assigned on every path that reaches the code afterwards, so the compiler's definite assignment check still holds.

There is a case where the store refuses the name but the list shows no match: the other profile has just been removed, or the store compares names more strictly than this scan does. Then there is nothing to offer for overwriting, so I rethrow. That is also what happens today when the early scan finds nothing and AddAsync then refuses: the exception leaves the inner code and the outer handlers deal with it. Carrying on with a null conflict would be worse than either.

The opposite mismatch matters more. If AddAsync accepted a name that differs only in case, the choice would no longer appear and a near duplicate would be saved. The store probably compares domain and name the way this scan does, but that has to be checked before relying on it. A smaller shift is that if AddAsync fails for some other reason while the name also clashes, that failure now surfaces before the choice rather than after it. The user still ends up with a failed operation, and is spared answering a question first.

Some comments would become false or misleading. The import branch says that Cancel returns before any Add or Overwrite call is made for the draft; an add has now been attempted and refused, so what remains true is that nothing is stored. The file's opening comment and the summaries for import, Save As and the refresh should also say when the list is read, since otherwise someone could easily put the early load back as an obvious precaution. Callers see no difference: the dialog is still constructed with a view model and a store, and still hands back the same nullable result.

Tests should run against a store holding a few profiles. A free name should cause one list load per import or Save As, and the new profile should end up selected. A name differing only in case within the same domain should open the choice, and cancelling there should leave the stored profiles untouched. The same name in the other domain should be added without a question. Finally, a direct test on the store should pin AddAsync raising OrcaUserProfileNameConflictException for a case-only difference, because both handlers now rest on it.

@@ -3,8 +3,9 @@
  * configurations kept by a configuration store. Most button handlers follow the same path: push
  * pending numeric editor text into the view model, check that the settings are valid, call the
  * store to add, overwrite, import or export, then reload the list and hand the stored name,
- * overrides and id back to the view model. A name clash within the same domain opens a modal
- * choice between overwrite, rename and cancel. Apply closes the window with the view model's
+ * overrides and id back to the view model. When the store refuses an imported or saved-as name
+ * because it is taken within the same domain, the saved list is read to find the clash and a modal
+ * choice between overwrite, rename and cancel opens. Apply closes the window with the view model's
  * result and Cancel closes it with null. Failures of the caught exception types are traced and
  * shown in a small message window.
  */
@@ -165,7 +166,7 @@
 
     /// <summary>
     /// Imports one JSON profile file, stores it (resolving any name clash), then selects it and
-    /// loads it into the editor.
+    /// loads it into the editor. The store itself reports whether the name is taken.
     /// </summary>
     private async void ImportButton_OnClick(object? sender, RoutedEventArgs eventArgs)
     {
@@ -203,20 +204,29 @@
                     viewModel.BaseProfile,
                     viewModel.CompatiblePrinter,
                     viewModel.Definitions));
-            var configurations = await _configurationStore.LoadAsync();
-            // A clash means the same domain and a name equal apart from letter case; for example,
-            // "PLA Fast" clashes with an existing "pla fast" filament profile.
-            var conflict = configurations.FirstOrDefault(item => item.Domain == draft.Domain
-                                                              && string.Equals(
-                                                                  item.Name,
-                                                                  draft.Name,
-                                                                  StringComparison.OrdinalIgnoreCase));
             OrcaUserProfileConfiguration imported;
-            if (conflict is null)
+            try
+            {
+                // Most names are free, so the draft is added without reading the saved list first;
+                // the store refuses a taken name, as the rename handler already relies on.
                 imported = await _configurationStore.AddAsync(draft);
-            else
+            }
+            catch (OrcaUserProfileNameConflictException)
             {
-                // Cancel returns before any Add or Overwrite call is made for the draft.
+                // Only a clash needs the saved list, to find the profile that could be overwritten.
+                // A clash means the same domain and a name equal apart from letter case; for
+                // example, "PLA Fast" clashes with an existing "pla fast" filament profile.
+                var configurations = await _configurationStore.LoadAsync();
+                var conflict = configurations.FirstOrDefault(item => item.Domain == draft.Domain
+                                                                  && string.Equals(
+                                                                      item.Name,
+                                                                      draft.Name,
+                                                                      StringComparison.OrdinalIgnoreCase));
+                // With no match there is nothing to overwrite, so the refusal is reported as a
+                // failed import.
+                if (conflict is null)
+                    throw;
+                // The refused add stored nothing, so Cancel leaves the saved profiles unchanged.
                 var choice = await ShowConflictChoiceAsync(draft.Name, isImport: true);
                 if (choice == ProfileConflictChoice.Cancel)
                     return;
@@ -327,7 +337,7 @@
 
     /// <summary>
     /// Saves the current edits as a new user configuration under a name the user enters, using the
-    /// same clash handling as import.
+    /// same clash handling as import: the saved list is read before the write only on a clash.
     /// </summary>
     private async void SaveAsButton_OnClick(object? sender, RoutedEventArgs eventArgs)
     {
@@ -349,17 +359,23 @@
         try
         {
             var draft = viewModel.CreateConfigurationDraft(name);
-            var configurations = await _configurationStore.LoadAsync();
-            var conflict = configurations.FirstOrDefault(item => item.Domain == draft.Domain
-                                                              && string.Equals(
-                                                                  item.Name,
-                                                                  draft.Name,
-                                                                  StringComparison.OrdinalIgnoreCase));
             OrcaUserProfileConfiguration saved;
-            if (conflict is null)
+            try
+            {
                 saved = await _configurationStore.AddAsync(draft);
-            else
+            }
+            catch (OrcaUserProfileNameConflictException)
             {
+                // As in import, the list is read only to find the profile that holds the name, and
+                // a refusal without a match is passed on as a failed save.
+                var configurations = await _configurationStore.LoadAsync();
+                var conflict = configurations.FirstOrDefault(item => item.Domain == draft.Domain
+                                                                  && string.Equals(
+                                                                      item.Name,
+                                                                      draft.Name,
+                                                                      StringComparison.OrdinalIgnoreCase));
+                if (conflict is null)
+                    throw;
                 // isImport false picks the save wording for the message and the rename button.
                 var choice = await ShowConflictChoiceAsync(draft.Name, isImport: false);
                 if (choice == ProfileConflictChoice.Cancel)
@@ -489,7 +505,8 @@
 
     /// <summary>
     /// Reloads every configuration from the store and asks the view model to select the given id;
-    /// it runs after each successful add or overwrite.
+    /// it runs after each successful add or overwrite. Without a name clash this is the only time
+    /// the dialog reads the saved list for that operation.
     /// </summary>
     private async Task RefreshConfigurationsAsync(
         OrcaProfileSettingsDialogViewModel viewModel,
